The camera test checks only one perspective send and one parallel send. Nothing shows that a later send replaces an earlier camera. Nothing shows that sending resumes once the viewport goes back to perspective after being parallel. A stale or stuck camera would pass today. Add coverage for repeated sends and for the switch back to perspective, so camera updates keep tracking the live viewport.

The existing camera test synchronizes, places the perspective camera at (-1000, -9000, 2000), and checks that elements 3, 7 and 11 of the Perspective view matrix carry that location. It then switches to parallel projection and checks that the matrix stays the same. That covers the first send and the parallel refusal.

It does not cover two behaviours a user relies on all the time. First, a second send after the camera moves must replace the matrix. A command that only wrote the camera once after a synchronize, or that cached the first matrix, would still pass. Second, after a parallel view is refused, turning the viewport back to perspective must make sending work again. A "parallel seen, stop sending" flag that never clears would also pass. Both gaps sit squarely in this file's job of pinning the camera command.

I want a separate test rather than a longer existing one. The existing test's name describes the synchronize gate, and the new checks describe how sends follow the viewport over time. Reading the location out of the matrix appears several times in the new test, so I add a small helper next to ViewMatrix that returns elements 3, 7 and 11 as an array. The new assertions then read as plain location comparisons. I leave the existing test's inline indexing alone so none of its checks change.

Here is the sequence. After synchronizing and placing the camera at (-1000, -9000, 2000), the helper yields { -1000, -9000, 2000 }. Moving to (3000, 4000, 500) and sending again must yield { 3000, 4000, 500 }. Under a command that kept the first camera, this would still read { -1000, -9000, 2000 } and the assertion would fail.

Next, switching to parallel at (0, 0, 5000) and sending must leave { 3000, 4000, 500 } in place, which matches the existing parallel rule. Finally, switching back with ChangeToPerspectiveProjection and placing the camera at (-2000, 1000, 3000) must give { -2000, 1000, 3000 }. All these coordinates are exactly representable as floats, so exact equality is as safe as in the existing test.

One edge is that Host.Scene probably reflects only the last written scene file. The parallel send likely writes nothing, or writes without a Perspective matrix change. Either way the lookup still finds the earlier Perspective line, which is what the existing test already depends on. I also assert Result.Success on every perspective send, so a failing command is reported as such rather than as a stale matrix. The lens length passed when returning to perspective is a plain 50 and does not affect the camera location that the matrix's last column carries.

@@ -19,6 +19,15 @@
     {
       string view = Host.Scene(doc).First(l => l.StartsWith("view\t") && l.Contains("\tname=Perspective\t"));
       return Host.Field(view, "matrix").Split(',').Select(float.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// The camera location carried in the last column of the Perspective view matrix.
+    /// </summary>
+    static float[] CameraLocation(RhinoDoc doc)
+    {
+      float[] m = ViewMatrix(doc);
+      return new[] { m[3], m[7], m[11] };
     }
 
     [Fact]
@@ -43,6 +52,31 @@
       Host.Run("DL4RhinoSendCamera");
       // A parallel view is not sent, so the matrix from the perspective camera stays as it was.
       Assert.Equal(m, ViewMatrix(doc));
+    }
+
+    [Fact]
+    public void SendCameraFollowsTheViewportAcrossRepeatedSendsAndBackToPerspective()
+    {
+      RhinoDoc doc = Host.NewDocument();
+      RhinoViewport viewport = doc.Views.ActiveView.ActiveViewport;
+      Host.Run("DL4RhinoSynchronize");
+      Host.Ui(() => viewport.SetCameraLocations(new Point3d(0, 0, 0), new Point3d(-1000, -9000, 2000)));
+      Assert.Equal(Result.Success, Host.Run("DL4RhinoSendCamera"));
+      Assert.Equal(new float[] { -1000, -9000, 2000 }, CameraLocation(doc));
+
+      // A second send replaces the first camera instead of keeping it.
+      Host.Ui(() => viewport.SetCameraLocations(new Point3d(0, 0, 0), new Point3d(3000, 4000, 500)));
+      Assert.Equal(Result.Success, Host.Run("DL4RhinoSendCamera"));
+      Assert.Equal(new float[] { 3000, 4000, 500 }, CameraLocation(doc));
+
+      Host.Ui(() => { viewport.ChangeToParallelProjection(true); viewport.SetCameraLocations(new Point3d(0, 0, 0), new Point3d(0, 0, 5000)); });
+      Host.Run("DL4RhinoSendCamera");
+      Assert.Equal(new float[] { 3000, 4000, 500 }, CameraLocation(doc));
+
+      // Back in perspective, sending resumes with the new camera.
+      Host.Ui(() => { viewport.ChangeToPerspectiveProjection(true, 50); viewport.SetCameraLocations(new Point3d(0, 0, 0), new Point3d(-2000, 1000, 3000)); });
+      Assert.Equal(Result.Success, Host.Run("DL4RhinoSendCamera"));
+      Assert.Equal(new float[] { -2000, 1000, 3000 }, CameraLocation(doc));
     }
 
     [Fact]
